The code scanner always opens whichever camera the platform lists first. On a device that lists its selfie camera first, the player ends up pointing the wrong lens at the code, and nothing in the Inspector can change that. Let whoever sets up the scanner choose between the rear-facing camera, the front-facing camera and the current behaviour of taking the first one listed. Existing scenes must keep the camera they get today unless someone changes the setting. If no camera faces the chosen way, scanning should still work with the first one listed, and a console warning should say so.

In Start, once the device list is known to be non-empty, the feed is built from devices[0].name and nothing else is consulted. The comment beside it admits as much: the camera is whatever the platform lists first. That is harmless on a machine with one webcam, but a phone normally has at least two cameras, and the order of the array is not something a scanning screen should depend on. Holding a printed or on-screen code up to the selfie camera is awkward, and the person setting up the component has no way to correct it.

Unity already provides what is needed, since each WebCamDevice carries isFrontFacing. The choice therefore comes down to comparing that flag with what the scene asks for. I prefer this to matching on device names, which differ between platforms and manufacturers and would turn the setting into guesswork. An index into the array would be no better, because it would rest on the same ordering that causes the trouble.

I want three choices and not a single "use rear camera" checkbox. A rear preference is what a handheld scanner usually wants, but a fixed tablet that people hold a code up to wants the front camera, and the present behaviour has to remain available as a choice of its own. A small CameraPreference enum says this plainly in the Inspector. A boolean would leave it unclear whether unticked means the front camera or no preference at all.

The default has to be FirstReported. It is the first enum member, so its value is zero, and the field is also initialised to it explicitly. Scenes and prefabs saved before the field existed therefore end up on that setting, and PickCamera returns _devices[0] for it straight away, without looking at facing. Anyone who never touches the new setting opens exactly the same device as before, and no warning appears for them.

Take a phone that reports "Front Camera" and then "Back Camera", with only the first one front-facing. The present lines open "Front Camera" in every case. Under the new lines FirstReported still opens "Front Camera", FrontFacing opens it as well, and RearFacing skips it because its isFrontFacing is true, then opens "Back Camera". If several lenses face the same way, the first match in the platform's order wins. That is probably the main lens, though the order on multi-lens phones still has to be checked on real hardware.

The other case is a preference that cannot be met. Suppose the only device is "Integrated Camera", it reports itself as front-facing, and the setting is RearFacing. The loop finds nothing, so PickCamera logs "No RearFacing camera found, using 'Integrated Camera' instead." and returns that device. Failing outright would be worse, because a laptop in the editor would lose scanning merely for having a phone-oriented setting. I use Debug.LogWarning here because the class's own logging object is created with DebugTypes.None, and its messages are expected to print nothing. PickCamera indexes _devices[0] without a length check, which is safe because the only call sits inside the devices.Length > 0 branch.

The scanning screens call CaptureNow and then read lastScannedText, and neither member changes, so they need no adjustment. The class summary does need one, since it speaks of the first camera's feed, which stops being true as soon as a preference is set. One thing I would look at on a device is the front camera in portrait: its sensor is often mounted at a different angle, so the preview may probably need its own orientation tuning. That is a display matter separate from choosing the camera.

A test should pin down the choice itself. With a front-then-rear list, it should check that each of the three settings yields the expected device name. It should also check that a list with no match returns the first entry and warns once, and that FirstReported returns the first entry silently whichever way that camera faces.

@@ -8,7 +8,7 @@
 
 
 /// <summary>
-/// Captures the centre of the first camera's feed, sends it as a JPEG to Cloud Vision text
+/// Captures the centre of the chosen camera's feed, sends it as a JPEG to Cloud Vision text
 /// detection, and stores the first annotation's description in lastScannedText.
 /// </summary>
 public class WebCamTextureToCloudVision : MonoBehaviour
@@ -19,6 +19,17 @@
 	/// </summary>
 	DebugLogging logging = new DebugLogging(DebugLogging.DebugTypes.None, "[GOOGLECLOUDVISION]");
 
+	/// <summary>
+	/// Which camera to scan with when the device reports more than one.
+	/// </summary>
+	public enum CameraPreference
+	{
+		// Whatever the platform lists first, regardless of the way it faces.
+		FirstReported,
+		RearFacing,
+		FrontFacing
+	}
+
 	#region Editor	Serialized Variables
 	[Header("Cloud Vision Setup")]
 	[SerializeField]
@@ -49,6 +60,13 @@
     /// </summary>
     [SerializeField]
     float webCamTextureScale = 0.75f;
+
+    /// <summary>
+    /// The camera to open. If no device faces the chosen way, the first reported one is used.
+    /// </summary>
+    [Header("Camera")]
+    [SerializeField]
+    CameraPreference cameraPreference = CameraPreference.FirstReported;
 
     [Header("Capture Area (% of screen)")]
     [Range(0.01f, 1f)]
@@ -153,8 +171,8 @@
         if 
             (devices.Length > 0) 
         {
-            // Only the first reported camera device is used, whatever the platform lists first.
-            webcamTexture = new WebCamTexture(devices[0].name);
+            // Only one camera device is used, chosen by cameraPreference.
+            webcamTexture = new WebCamTexture(PickCamera(devices).name);
             // The shared material is copied so setting the camera texture and scale does not alter
             // the asset used elsewhere.
             if (cameraMaterial == null)
@@ -179,6 +197,27 @@
 
             webcamTexture.Play();
         }
+    }
+
+    /// <summary>
+    /// Picks the device to scan with from a non-empty list, following cameraPreference.
+    /// </summary>
+    WebCamDevice PickCamera(WebCamDevice[] _devices)
+    {
+        if (cameraPreference == CameraPreference.FirstReported)
+            return _devices[0];
+
+        bool wantFrontFacing = cameraPreference == CameraPreference.FrontFacing;
+        for (int i = 0; i < _devices.Length; i++)
+        {
+            // Several lenses can face the same way; the first match in platform order is used.
+            if (_devices[i].isFrontFacing == wantFrontFacing)
+                return _devices[i];
+        }
+
+        // A camera facing the wrong way still scans, so fall back instead of failing.
+        Debug.LogWarning("No " + cameraPreference + " camera found, using '" + _devices[0].name + "' instead.");
+        return _devices[0];
     }
 
     private void OnEnable()
